While a room is playing, orbiting items are turned a little further around the center on every frame, and each frame's rounding error stays in their transforms. Over a long session the distance to the center, and the item's own rotation when rotation is not locked, can slowly drift away from the layout that was placed. The orbit should keep every item at the distance and facing it had when play began, however long play runs. It should also hold items on their orbit while playing, even if something else has nudged them.

Today the motion lives in LateUpdate. While active, each live orbiting item is first shifted by how far the center moved since the previous frame, using the stored lastPosition. It is then turned by RotateAround about the center on the forward axis by speed times 1.5 times deltaTime. If lockOrbitingItemRotation is set, the item's eulerAngles are put back to what they were before the turn. lastPosition is refreshed at the end of every LateUpdate, active or not, so the first active frame does not jump.

That is an incremental integrator. The true state of each item, its offset from the center and its facing, is never stored anywhere. It exists only as the current transform, and each frame reads that transform, changes it a bit, and writes it back. Every RotateAround builds a small quaternion, rotates a float position and writes the result. The error from each step carries into the next. Nothing pulls the item back to its original radius, so the error adds up as long as the room keeps playing. With rotation unlocked the item's own rotation collects the same kind of error. The center-follow step has the same weakness: it adds a float delta each frame instead of measuring from the center.

A second effect of the same design is that the orbit never reasserts where an item belongs. If anything else moves an orbiting item during play, that offset is kept forever and the item then circles on a different radius. An orbit is meant to be a rigid arm, so this is the part of the motion model I want to replace.

My plan is to keep one number for the whole orbit, the angle in degrees it has turned, and a recorded pose for each item. A pose is the item's offset from the center and its rotation, both taken at angle zero. Each active frame I advance the angle by the same speed times 1.5 times deltaTime. I wrap it with Mathf.Repeat into 0 to 360 so its precision never degrades, then build one quaternion turn from it. Each item's position is the center plus turn applied to its offset, with the item's own z kept. When rotation is not locked, its rotation is turn times the recorded rotation. Positions are computed fresh from stored values, so there is nothing left to accumulate. The center-follow step and lastPosition also become unnecessary, because the position is always measured from the center's current position.

I considered keeping RotateAround and adding a radius correction afterwards. That fixes the radius but not the facing, and it treats the symptom. Another option is a fourth list next to orbitingItems, orbitingItemGUIDs and lineRenderers. The file already warns that those three share indices and that every removal must keep them in step. Adding another list would spread that burden further. I store the poses in a Dictionary keyed by Item instead. Lookups need no index, and removing an item only has to drop its key.

Poses are captured lazily: the first active frame that sees an item without a pose records one from where it stands. This avoids depending on the order in which StateChangedAction and the play-mode GetItemsFromGUIDs rebuild fire. The capture undoes the current turn, storing the inverse of turn times the current offset and the inverse of turn times the current rotation. Turning that pose by the current angle gives back exactly where the item is. So an item that gets a new pose mid-orbit, for example after the list is rebuilt, continues from where it is without snapping.

With lockOrbitingItemRotation set, the old code saved eulerAngles, turned, and wrote them back. The net result was to leave the item's rotation as it was. The new code reaches the same result by not touching rotation at all when the lock is on, which also spares the round trip through Euler angles. With the lock off, rotation becomes turn times the stored rotation, the same composition RotateAround applies step by step. If the lock is flipped mid-play, the stored rotation was taken with the turn undone, so the item takes up the facing it would have had from the start.

A worked example shows the two models agree where they should. Take a center at (0, 0), an item at (2, 0), speed 40 and a 0.02 second frame. The step is 1.2 degrees. Under the present lines the item lands near (1.99956, 0.04188). Under the new lines the angle becomes 1.2, the pose offset is (2, 0), and the same point comes out. If the center then jumps to (1, 0) with speed 0, the old code adds (1, 0) and gives (3, 0). The new code gives center (1, 0) plus offset (2, 0), also (3, 0). The difference appears only over time. The old radius wanders frame by frame, while the new one stays at the length of the stored offset up to a single rounding. The angle stays below 360 no matter how long speed 100 runs.

The orbit has to reset at the right moments. CheckState now remembers whether the orbit was active. When that flips, either into play or out of it, the angle goes back to zero and the poses are cleared. Each play session then starts from wherever the items sit when it begins, just as the old first active frame did. Leaving play also drops references to items the dictionary no longer needs.

Every membership change must keep the dictionary honest. RemoveItem drops the released item's pose, because a later re-add must record a fresh one. RemoveAllItems clears the dictionary alongside its other Clear calls, which also covers OnDisable, since that goes through RemoveAllItems. GetItemsFromGUIDs clears it too, because the list is rebuilt from scratch. Thanks to the turn-undoing capture this causes no jump even mid-play.

UpdateState prunes entries whose item is gone, and that case needs care. A destroyed item is still a live C# reference whose hash is stable, so its pose can be removed by key. A GUID that GetItemsFromGUIDs never resolved leaves a real null in the list, though, and Dictionary.Remove throws on a null key. I guard that with ReferenceEquals against null. The Unity truthiness check would be wrong here, since it reports destroyed objects as null.

The audio pitch formula and the UpdateState line drawing are unchanged. Anything that sets speed to zero, such as the Freeze call a freeze area makes, stops the angle from advancing, and the items hold their places. The one visible change is deliberate. While playing, the orbit now owns its items' positions outright, so something that pushes an orbiting item during play no longer leaves it on a different circle.

A test should pin down a few things. Run a few thousand frames at a fixed step and check that the item's distance from the center matches its starting distance to within float tolerance. With rotation unlocked, check the facing against the start rotation turned by the wrapped angle. With rotation locked, check that the rotation is untouched. Another case moves the center between frames and expects the item to follow exactly. One rebuilds the item list mid-play and expects no jump. One destroys an item and one uses an unresolved GUID, and expects pruning to throw in neither case. Leaving and re-entering play should start a fresh orbit from the items' current spots.

@@ -28,7 +28,20 @@
 	[DataEditorSlider("GENERIC_UILABEL_SPEED", -100, 100)]
 	public float speed = 40;
 
-	private Vector2 lastPosition;
+	// Degrees the orbit has turned since play started. Kept within 0-360 so that its precision
+	// does not degrade over long sessions.
+	private float orbitAngle;
+
+	/// <summary>
+	/// Where an orbiting item sits relative to the center, and how it faces, at an orbit angle of zero.
+	/// </summary>
+	private struct OrbitPose {
+		public Vector2 offset;
+		public Quaternion rotation;
+	}
+
+	// Keyed by item rather than by index, so it never has to be kept aligned with the lists above.
+	private Dictionary<Item, OrbitPose> orbitPoses = new Dictionary<Item, OrbitPose>();
 
 	private void OnEnable() {
 		MapManager.PolyMapLoadedAction += OnMapLoaded;
@@ -44,7 +57,6 @@
 		RoomEditor.PlayModeActivatedAction += GetItemsFromGUIDs;
 		RoomEditor.EditModeActivatedAction += GetItemsFromGUIDs;
 		UndoManager.UndidItemMoveAction += RepositionOrbitingItems;
-		lastPosition = transform.position;
 		// On the first enable, Start has not run yet and does the lookup itself. Later enables
 		// must rebuild the list here.
 		if (started) {
@@ -116,17 +128,21 @@
 		UpdateState();
 		// Move the orbiting items, taking rotation into account
 		if (active) {
+			// Even out the speed across all rotations
+			orbitAngle = Mathf.Repeat(orbitAngle + (speed * 1.5f) * Time.deltaTime, 360);
+			Quaternion turn = Quaternion.AngleAxis(orbitAngle, Vector3.forward);
+			Vector2 center = transform.position;
 			foreach (Item item in orbitingItems) {
 				if (item) {
-					// Make sure items are locked in place relative to the center of the orbit, even if the center moves
-					item.transform.position += (Vector3)((Vector2)transform.position - lastPosition);
-					// Save initial item rotation
-					Vector3 saveRotation = item.transform.eulerAngles;
-					// Even out the speed across all rotations
-					item.transform.RotateAround(transform.position, Vector3.forward, (speed * 1.5f) * Time.deltaTime);
-					// If we want to lock our item in place, force the item's rotation back to what it was
-					if (lockOrbitingItemRotation) {
-						item.transform.eulerAngles = saveRotation;
+					// Positions are worked out from the recorded pose every frame instead of being turned a
+					// little further each frame, so rounding errors cannot build up. This also keeps the
+					// items locked in place relative to the center of the orbit, even if the center moves
+					OrbitPose pose = GetOrCapturePose(item, turn, center);
+					Vector2 offset = turn * (Vector3)pose.offset;
+					item.transform.position = new Vector3(center.x + offset.x, center.y + offset.y, item.transform.position.z);
+					// If we want to lock our item in place, its rotation is left as it is
+					if (!lockOrbitingItemRotation) {
+						item.transform.rotation = turn * pose.rotation;
 					}
 				}
 			}
@@ -134,8 +150,6 @@
 			// Change pitch based on speed
 			audioSource.pitch = (0.5f + ((Mathf.Abs(speed) - 1) * 2.5f / 19)) / 3;
 		}
-		// This is updated even when inactive, so the first active frame does not jump.
-		lastPosition = transform.position;
 	}
 
 	public void AddItem(Item item) {
@@ -151,6 +165,8 @@
 		}
 
 		item.canDestroyWithMouseClick = true;
+		// A released item no longer needs its recorded place on the orbit.
+		orbitPoses.Remove(item);
 
 		// orbitingItems, orbitingItemGUIDs and lineRenderers share indices. Each index is read
 		// before the item is removed, and the item must be in orbitingItems.
@@ -182,6 +198,7 @@
 		orbitingItems.Clear();
 		orbitingItemGUIDs.Clear();
 		lineRenderers.Clear();
+		orbitPoses.Clear();
 	}
 
 	private void CreateNewLineRenderers() {
@@ -206,9 +223,14 @@
 
 	private void UpdateState() {
 		for (int i = 0; i < orbitingItems.Count; i++) {
-			// Destroyed items are removed from all three lists, and the scan restarts because
-			// indices have shifted.
+			// Destroyed items are removed from all three lists and from the recorded poses, and the
+			// scan restarts because indices have shifted.
 			if (!orbitingItems[i]) {
+				// A GUID that was never found leaves a real null here, which a dictionary does not accept
+				// as a key. A destroyed item is still a reference, so its pose can be dropped.
+				if (!ReferenceEquals(orbitingItems[i], null)) {
+					orbitPoses.Remove(orbitingItems[i]);
+				}
 				orbitingItems.RemoveAt(i);
 				orbitingItemGUIDs.RemoveAt(i);
 				if (lineRenderers[i]) {
@@ -228,6 +250,9 @@
 
 	public void GetItemsFromGUIDs() {
 		orbitingItems.Clear();
+		// Poses are recorded again from where the items are; the current angle is taken into
+		// account then, so rebuilding mid-orbit does not make the items jump.
+		orbitPoses.Clear();
 		foreach (string guid in orbitingItemGUIDs) {
 			// An unknown GUID adds a null entry, which UpdateState later prunes.
 			orbitingItems.Add(ItemManager.GetItemWithGUID(guid));
@@ -260,14 +285,44 @@
 	}
 	
 	private void CheckState(State state) {
+		bool wasActive = active;
 		// Check if the room is currently playing
 		if (state == State.Play) {
 			active = true;
 		} else {
 			active = false;
 		}
+		// Each play session starts a new orbit from wherever the items are when it begins
+		if (active != wasActive) {
+			ResetOrbit();
+		}
 		// Mute the item if it's not currently playing
 		audioSource.mute = !active;
+	}
+
+	/// <summary>
+	/// Forgets the orbit angle and the recorded poses, so the next active frame starts the orbit from where the items are.
+	/// </summary>
+	private void ResetOrbit() {
+		orbitAngle = 0;
+		orbitPoses.Clear();
+	}
+
+	/// <summary>
+	/// Returns the item's pose, recording it from where the item is now the first time it is seen while active.
+	/// The current turn is undone before storing, so an item recorded mid-orbit carries on without jumping.
+	/// </summary>
+	private OrbitPose GetOrCapturePose(Item item, Quaternion turn, Vector2 center) {
+		OrbitPose pose;
+		if (orbitPoses.TryGetValue(item, out pose)) {
+			return pose;
+		}
+
+		Quaternion undoTurn = Quaternion.Inverse(turn);
+		pose.offset = undoTurn * (Vector3)((Vector2)item.transform.position - center);
+		pose.rotation = undoTurn * item.transform.rotation;
+		orbitPoses[item] = pose;
+		return pose;
 	}
 
 	private float savedSpeed = 40;
